When a [ZALSATRAStepThrough] type has the wrong number of [DataMember] slots, the compile error in the generated writer states only the rule. It should also say how many slots were found and name them, so the author of the type can see what to fix.

When a step-through type has zero slots or more than one, the whole writer body becomes a compile error whose text holds the type name and the rule that there must be precisely one [DataMember] slot. The two situations need opposite fixes, since one type lacks a slot and the other has too many, yet the text is the same for both. The slot list that decides the outcome is already in hand at that point as stepThroughFields, but none of it reaches the message.

Take a type Money with slots Amount and Currency. Today the error reads "[ZALSATRAStepThrough] type 'Money' must have precisely one [DataMember] slot." With the new text it ends "slot, but 2 were found: Amount, Currency." For a type Marker with no slots the present wording is the same apart from the name, while the new one ends "slot, but none was found." The opening words stay as they are, so anyone searching for the rule still finds it.

I build the text in a small private function, StepThroughSlotCountMessage, because the empty case needs its own wording and a branch inside the NewCompileError call would be hard to read. It detects the empty list by its null tail. I list slotName and not the persisted name, because slotName is the member the author has to look for in the source. The names are joined with commas on one line, as the text probably ends up in an #error directive, which cannot span lines. Throwing an exception instead would be worse: a compile error node lets generation carry on and puts the complaint in the generated file.

Only the message text changes. The body is still replaced by a compile error in the same cases, and callers of GenerateWriterTo pass the same arguments as before. A test should pin down the full text for a type with no slots and for one with two, including the order of the names, which follows the slot list.

@@ -279,6 +279,21 @@
             }), slots));
         }
     }
+    /// <summary>
+    /// Text of the compile error for a step-through type that does not have exactly one slot. It
+    /// ends with what was found instead, for example but 2 were found: Amount, Currency.
+    /// </summary>
+    private static string StepThroughSlotCountMessage(string typeCSharpStr, FSharpList<YYSlotInfo> slots) {
+        var requirement = $"{"[ZALSATRAStepThrough] type '"}{typeCSharpStr}{"' must have precisely one [DataMember] slot"}";
+        // An empty list has a null tail.
+        if (slots.TailOrNull == null) {
+            return ($"{requirement}{", but none was found."}");
+        }
+        // The names are the members' own names, not the persisted ones, so that they can be found
+        // in the source of the type.
+        var slotNames = ListModule.Map(FSharpFunc<YYSlotInfo, string>.FromConverter(slot => slot.slotName), slots);
+        return ($"{requirement}{", but "}{slots.Length}{" were found: "}{String.Join(", ", slotNames)}{"."}");
+    }
     // The record writer handling must combine three disparate things:
     //   1) Writing the type tagging out, if any
     //   2) Writing the direct slots (those attributes that are stored "inline") out
@@ -321,7 +336,7 @@
                 // With zero fields or more than one, the whole body is replaced by a compile
                 // error.
                 harvestPHS1 = NewCompileError(
-                    $"{"[ZALSATRAStepThrough] type '"}{typeCSharpStr}{"' must have precisely one [DataMember] slot."}");
+                    StepThroughSlotCountMessage(typeCSharpStr, stepThroughFields));
             }
             return(new Tuple<BasicCSharpTree, ParentageStackAdjustmentMade>(
                 harvestPHS1,
